Closing the SMS login window throws away the running 60-second wait. If a user backs out and opens it again a few seconds later for the same phone, a second code goes out at once and the wait starts over, although the first message may still be on its way. Reopening for the same phone during the wait should carry on the countdown, with the time spent closed counted, keep the line saying where the code went, and send nothing. Another phone, or a wait that has run out, should still get a new code immediately.

The cooldown today lives only as long as the window is open. OnClose calls __ResetCountDown, which sets m_bIsInCd to false, and OnShow then always calls __onClockGetCaptchaButton. The guard in that method ignores presses while m_bIsInCd is true, but after a close it is never true, so every reopening sends a request. A user who presses back by mistake probably ends up with two messages and has to work out which code counts.

Dropping the reset from OnClose is necessary but not enough. The remaining time comes from m_CdTimer, which grows by Time.deltaTime inside Update. If hiding the view deactivates it, which is probable, Update stops and the timer freezes, so a user who returns two minutes later would still face most of the wait. I therefore store the moment the request went out in m_CdStartTime and derive the remaining seconds from Time.realtimeSinceStartup. That figure is right whenever it is read, however many frames were skipped. A visible side effect is that the countdown now follows real time rather than scaled frame time, which is what a wait for a text message should do.

Take a code requested at second 100, a close at 112 and a reopening at 130 for the same phone. Under the present lines the close clears the flag, the reopening sends a second request, and the display starts again at 60. Under the new lines the elapsed time is 30, so the display shows 30 and nothing is sent. If the reopening comes at 165 instead, 60 minus 65 is clamped to 0, the countdown resets itself, and OnShow goes on to request a fresh code exactly as it does now.

The phone matters as much as the time. OnShow receives the account to sign in with, and a cooldown started for one passportId must not hold back a code for another. I keep the passportId the request was made for and compare it on show; a mismatch resets the countdown and asks for a code at once, as today. I store the value itself rather than comparing against the previous SmsLoginData, because a caller could reuse and alter the same data object, and then the two would always look equal. Holding it as object and using object.Equals gives a comparison by value without tying the field to the type of the id.

The tip needs the same care. OnShow blanks tipsText every time, which is fine when a new request will fill it again, but on a resumed countdown no new answer need arrive and the user would lose the masked number. So the tip is cleared only when a request follows. For the same reason I copy fuzzyMobile and sendPhoneType from the earlier data into the newly passed one, since the answer that filled them may already have been handled. The input field and the failure text are still cleared on every show.

The other ways out of the cooldown stay. __ResetCountDown still serves timeout, send failure and login success, so reopening after any of those asks for a new code. If a send fails while the window is closed, that reset means the next show is not stuck waiting for a message that never went out. Elsewhere in the program isSwitchAccount is set to true from outside this class, and that static is untouched.

One thing remains to be checked: the state sits in instance fields, so it relies on the view object surviving a hide. If it is destroyed instead, the new instance starts with no cooldown and behaves as it does now, so nothing gets worse. I prefer that to statics, since the tip and the button state belong to the instance too.

Tests should pin down how many requests go out: one for show, close and show within the wait for the same id, two when the id differs, and two when the second show comes after 60 seconds. They should also check that the resumed display reflects the time spent closed, that the tip survives a resumed show, and that the resend button returns when a resumed countdown reaches 0.

@@ -1,6 +1,7 @@
 /*
  * Runs SMS-code login. OnShow resets the input and at once requests a code, which starts a
- * 60-second resend cooldown that Update counts down. The lazily built controller reports back
+ * 60-second resend cooldown that Update counts down. The cooldown outlives a close: reopening for
+ * the same phone resumes it and requests nothing. The lazily built controller reports back
  * through the ISmsLoginView callbacks: code sent or failed, login done or failed, and a list of
  * masked numbers. Typing the sixth character triggers the login request. A successful login stores
  * the account, hides the view and notifies listeners.
@@ -42,7 +43,15 @@
 
 		private bool m_bIsInCd;
 
-		private float m_CdTimer;
+		/// <summary>
+		/// Real time at which the code in cooldown was requested, so time spent closed counts too.
+		/// </summary>
+		private float m_CdStartTime;
+
+		/// <summary>
+		/// The passportId that code was requested for; the cooldown holds for this phone only.
+		/// </summary>
+		private object m_CdPassportId;
 
 		private int m_CdTime;
 
@@ -84,16 +93,20 @@
 		{
 			if (m_bIsInCd)
 			{
-				m_CdTimer += Time.deltaTime;
-				// Remaining seconds from elapsed time: a timer of 12.7 truncates to 12 and shows
-				// 48. The clamp keeps the display from going negative, and reaching 0 restores the
-				// resend button.
-				m_CdTime = Mathf.Max(0, 60 - (int)m_CdTimer);
-				secondText.text = m_CdTime.ToString();
-				if (m_CdTime <= 0)
-				{
-					__ResetCountDown();
-				}
+				__RefreshCountDown();
+			}
+		}
+
+		private void __RefreshCountDown()
+		{
+			// Remaining seconds from elapsed real time: 12.7 elapsed truncates to 12 and shows 48.
+			// The clamp keeps the display from going negative, and reaching 0 restores the resend
+			// button.
+			m_CdTime = Mathf.Max(0, 60 - (int)(Time.realtimeSinceStartup - m_CdStartTime));
+			secondText.text = m_CdTime.ToString();
+			if (m_CdTime <= 0)
+			{
+				__ResetCountDown();
 			}
 		}
 
@@ -117,21 +130,44 @@
 
 		public override void OnClose()
 		{
+			// The cooldown is left running, so that OnShow can resume it.
 			isShowing = false;
-			__ResetCountDown();
 		}
 
 		public override void OnShow(object data)
 		{
-			// data: the phone to sign in with (its passportId); the code is asked for at once.
+			// data: the phone to sign in with (its passportId); the code is asked for at once,
+			// unless the last one for this phone is still in its cooldown.
+			SmsLoginData lastData = smsLoginData;
 			smsLoginData = data as SmsLoginData ?? new SmsLoginData();
 			isShowing = true;
 			startAcitonTime = Core.DateTimeHelper.getCurrentSecond();
 			m_lastVcodeLength = 0;
 			captchaInputField.text = "";
 			loginFailTipsText.gameObject.SetActive(false);
-			tipsText.text = "";
-			__onClockGetCaptchaButton();
+			if (m_bIsInCd)
+			{
+				if (object.Equals(m_CdPassportId, smsLoginData.passportId))
+				{
+					// Ends the cooldown if it ran out while the window was closed.
+					__RefreshCountDown();
+				}
+				else
+				{
+					__ResetCountDown();
+				}
+			}
+			if (m_bIsInCd)
+			{
+				// No new request, so the tip stays and the earlier answer is carried over.
+				smsLoginData.fuzzyMobile = lastData.fuzzyMobile;
+				smsLoginData.sendPhoneType = lastData.sendPhoneType;
+			}
+			else
+			{
+				tipsText.text = "";
+				__onClockGetCaptchaButton();
+			}
 			StartCoroutine(MoveTextEnd());
 		}
 
@@ -149,13 +185,14 @@
 		private void __onClockGetCaptchaButton()
 		{
 			// Presses during a running cooldown are ignored, so at most one request goes out per
-			// 60 s unless a failure resets the cooldown.
+			// 60 s for one phone unless a failure resets the cooldown.
 			if (m_bIsInCd)
 			{
 				return;
 			}
 			m_bIsInCd = true;
-			m_CdTimer = 0f;
+			m_CdStartTime = Time.realtimeSinceStartup;
+			m_CdPassportId = smsLoginData.passportId;
 			m_CdTime = 60;
 			reSendButton.gameObject.SetActive(false);
 			secondText.gameObject.SetActive(true);
@@ -225,10 +262,11 @@
 
 		private void __ResetCountDown()
 		{
-			// Restores the resend button and hides the countdown; it is called on close, on
-			// timeout, on send failure and on login success.
+			// Restores the resend button and hides the countdown; it is called on timeout, on send
+			// failure, on login success and when the window opens for another phone.
 			m_bIsInCd = false;
-			m_CdTimer = 0f;
+			m_CdStartTime = 0f;
+			m_CdPassportId = null;
 			m_CdTime = 0;
 			reSendButton.gameObject.SetActive(true);
 			secondText.gameObject.SetActive(false);
